The sort order for manage units cannot be serialized. It has the protected constructor that deserialization uses, but the runtime does not regard the type as serializable, so a standard formatter refuses an order before any of its state is written. Anything that holds such an order and is serialized as a whole fails the same way. The order should be accepted by the formatters, just as the file's opening comment already promises for the record collection. Cloning, construction and the way state is restored should stay as they are, and the comments should say plainly what is serializable.

The order class declares a protected constructor taking a SerializationInfo and a StreamingContext and passes both to its base. That signature has one purpose: a formatter calls it while rebuilding an object from a stream. So the class is plainly meant to be serialized. Yet the declaration of TBrPurviewGroupManageUnitOrder has no Serializable attribute above it; the line before it is blank, and before that the previous class ends. The reading half of the contract is present, while the permission to take part at all is missing.

The cause is easy to overlook because the attribute is not inherited. TBoFieldOrder probably carries it, and probably implements ISerializable too, given the constructor it offers, but neither fact helps the derived type. The runtime asks each concrete type whether it is serializable, and BinaryFormatter makes that check even for types that implement ISerializable. It does so before asking for any state, so the deserialization constructor in this class never gets a stream to read.

Take the simplest input, an order made with the parameterless constructor and passed to BinaryFormatter.Serialize. Under the present lines typeof(TBrPurviewGroupManageUnitOrder).IsSerializable is false, and the call ends in a SerializationException saying that the type is not marked as serializable. With the attribute on the class, the same property is true and the formatter goes on to collect the state. On the way back it can then reach the protected constructor, which hands info and context to the base as it does now.

A second input shows why this matters beyond a lone order. An array holding one such order is itself an acceptable root for the formatter, but today it still fails as soon as the walk reaches its element. After the change the element no longer stops it. The program also has TBrPurviewGroupManageUnitOrders, which is built from an array of these orders, so a whole list of sort criteria probably meets the same obstacle. Whether that list type is itself marked still has to be checked, but it cannot work while its elements are refused.

The alternative this class itself suggests is to take over the state handling here: read the field and direction from the SerializationInfo by name and write them out in a matching method. I reject that. The constructor already delegates to the base, and entries of my own would either duplicate what the base stores or disagree with it. It would also leave the fault in place, because the formatter would still refuse the unmarked type. A surrogate registered with each formatter would get round the check, but every caller would then have to know about it.

So the only functional change is the attribute on the order class. The using directive for System is already at the top of the file, so the short name resolves without a new import. I leave the constructor's signature and its call to the base untouched, which means no entry name or stored value is decided here. Ordinary formatter streams holding this exact type cannot have been written so far, so there is no older data of that kind to stay compatible with.

The comments need attention as well. The opening one applies the word serializable only to the collection and mentions the sort order without it, which becomes misleading once both qualify. I reword it to cover both types and to record that the attribute has to stand on each class, since that is exactly the trap here. A short summary on the order class and one on its deserialization constructor explain the same thing where someone would otherwise be tempted to drop the attribute as redundant.

One limit is worth stating. The attribute on this class opens the door for this class only. If TBoFieldOrder turned out to be unmarked, or did not save the field and direction, a round trip would still fail or come back incomplete, and the remedy would belong in that base. I expect the base to be in order, because the constructor here relies on it entirely, but it should be confirmed and not assumed.

A test should therefore do more than look at IsSerializable. It should serialize an order with a field and direction that differ from the defaults, read it back, and compare both values, so that the base's part is pinned down too. A second case with several orders in one array, using different directions, would cover the nested path. Existing callers see no change in construction or cloning; the one visible difference is that a formatter which used to throw now accepts the object.

@@ -1,7 +1,9 @@
 /*
- * Defines a serializable collection of TBrPurviewGroupManageUnit records and a sort order over one
- * BrPurviewGroupManageUnitField. Each type's Clone goes through its own copy constructor: the set
- * copies every element separately, while the order takes over its field and direction.
+ * Defines a collection of TBrPurviewGroupManageUnit records and a sort order over one
+ * BrPurviewGroupManageUnitField. Both types are serializable, and each carries the Serializable
+ * attribute itself, because the attribute is not inherited from a base class.
+ * Each type's Clone goes through its own copy constructor: the set copies every element
+ * separately, while the order takes over its field and direction.
  */
 using System;
 using Galnolor.CoBusiness;
@@ -44,6 +46,14 @@
         }
     }
 
+    /// <summary>
+    /// A sort order over one BrPurviewGroupManageUnitField, made up of the field and a direction.
+    /// </summary>
+    /// <remarks>
+    /// Formatters check the concrete type for the Serializable attribute, even when a base class
+    /// has it, so it must stay on this class for the deserialization constructor to be of use.
+    /// </remarks>
+    [Serializable]
     public class TBrPurviewGroupManageUnitOrder : TBoFieldOrder<BrPurviewGroupManageUnitField>
     {
         public TBrPurviewGroupManageUnitOrder() : base() { }
@@ -67,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Deserialization constructor, called by a formatter when it rebuilds an order. All state
+        /// handling is left to the base.
+        /// </summary>
         protected TBrPurviewGroupManageUnitOrder(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context) { }
 
